In the Japanese settings grid, the DBA privilege and promotable transaction options are bare text cells. Nothing says which values the Oracle provider understands, so a user has to know SYSDBA, SYSOPER, promotable or local by heart, and a misspelling is stored without comment. Once something is typed, emptying the cell leaves an empty string instead of the unset state the option starts in.

Both options should offer their usual values to pick from, still accept other typed text, return to unset when blank is picked or the cell is emptied, and carry a short Japanese explanation.

DBAPrivilege and PromotableTransaction are plain string properties that carry only a display name and a category. A property grid therefore gives them the stock string editor: a text cell with no list and an empty help pane. The rest is left to the user's memory, although each option has a very small vocabulary.

The cause is simply that nothing tells the grid about that vocabulary. The type is string, and the default converter for string reports that it has no standard values, so the grid has no reason to draw a drop-down button. The knowledge has to be attached to the property itself, because string as a type cannot carry it.

There is a second, quieter awkwardness. The comment on DBAPrivilege says that the value is null until set and that the grid has nothing to reset it to. With the stock StringConverter, emptying the cell converts the empty text to an empty string, not to null. So a user who types a privilege and then thinks better of it does not get back to where a fresh instance starts. Code that composes connection text from these options probably treats null as "leave it out"; whether it treats an empty string the same way still has to be checked, and I prefer not to depend on it.

I solve both with a type converter on the two properties. StringConverter already handles text in both directions, and it has the three hooks a grid asks about: whether standard values exist, whether they are exclusive, and what they are. A small abstract base, SuggestedValuesConverter, holds that behaviour, and two sealed converters supply the words. They live inside the class as private types, since nothing but the attributes on these two properties needs them.

The obvious alternative is an enum per option, which a grid turns into a list for free. I reject it because it changes the property types from string, which breaks any code that reads or assigns them as strings. The opening comment also promises the same property types as OracleConnectParam, and an enum breaks that promise too. An enum would further need a member meaning "unset", where null already serves.

The list is a suggestion and not a fence, so GetStandardValuesExclusive answers false. Newer database versions know administrative privileges beyond SYSDBA and SYSOPER, and someone who needs one of those can type it today. An exclusive list takes that away. The price is that a typing mistake is still accepted, but the user no longer has to type the common values at all, which is where most mistakes probably come from.

Going back to unset needs an entry of its own. The base constructor allocates one slot more than the number of suggestions and copies them in from index 1, so index 0 stays null and the grid shows it as a blank line at the top. When a user picks a line, the grid hands its text to the converter, so the blank line arrives as an empty string. ConvertFrom therefore turns empty text into null, and the same rule covers a cell that is cleared by hand.

Two inputs show the difference. If I ask the DBAPrivilege descriptor's converter to convert the text "SYSDBA", it gives "SYSDBA" both now and afterwards. If I give it an empty string, the present converter returns an empty string and that is what gets stored; the new one returns null, which equals the field's starting value. PromotableTransaction behaves the same way, with "local" in place of "SYSDBA".

The standard values change as well. At present GetStandardValuesSupported is false for both properties. Afterwards it is true, and each collection holds three entries: null, "SYSDBA", "SYSOPER" for the one and null, "promotable", "local" for the other. Text outside the list, say "SYSBACKUP", passes through unchanged. I also leave the case of typed text alone, so "sysdba" stays "sysdba"; rewriting what the user enters is a separate decision. Text made only of spaces is not empty either, and it is stored as typed, as it is now.

The conversion belongs in the converter and not in the property setters. The setters assign whatever they receive, and code that copies values into an instance may rely on reading back exactly what it writes. With the rule in the converter, only editing through a grid, or through something else that uses the descriptor's converter, sees the new treatment of empty text. The form that creates this class with its parameterless constructor needs no change, and a fresh instance still starts with null in both options.

I consider a DefaultValue of null on the two properties, which enables the grid's reset command. I leave it out because the opening comment says the DefaultValue attributes match those of OracleConnectParam, and adding one here alone makes that untrue. The blank entry gives the user a visible way back without touching that agreement. The DBAPrivilege comment stays right about there being no default, but it should now also say how null can be restored.

Both options also get a Japanese Description. Without it, a user who sees a list may assume that it is complete, so the text says that a value can be picked or typed and that blank means not set. This makes the opening comment's mention of "the two descriptions" wrong, so it has to speak of the descriptions in general. It should also say that the lists and their explanations belong to this class, because the English counterpart needs its own if both grids are to offer them. I keep that follow-up out of this change.

On the mechanics, the override of ConvertFrom takes a CultureInfo, so System.Globalization has to be imported. The converters can be private, because the attribute refers to them from inside the enclosing class, and the descriptor creates them through their public parameterless constructors. The values collection is built once per converter and never modified afterwards, so handing out the same instance on every request is safe.

A test should go through TypeDescriptor.GetProperties, since that is the route a grid takes. For each of the two properties it should check that standard values are supported and not exclusive, that the entries come in the order given above with null first, that an empty string converts to null, and that both a listed and an unlisted word come back unchanged. One more check should assign an empty string directly to DBAPrivilege and read an empty string back, which pins down that the setter itself does no converting. How the blank line looks in the drop-down is worth a glance in the running form, because a descriptor test does not cover it.

@@ -1,17 +1,21 @@
 /*
  * Mirrors the Oracle options of OracleConnectParam, with the same property names, types, field
- * initializers and DefaultValue attributes. The display names, the single category and the two
+ * initializers and DefaultValue attributes. The display names, the single category and the
  * descriptions are in Japanese instead, so a property grid presents the same settings in that
  * language. HAEvents and TnsAdmin keep English display names. The two classes share no base type
  * and no state, so a new option or a changed default must be made in both for them to stay alike.
+ * The value lists of DBAPrivilege and PromotableTransaction, and the descriptions that explain
+ * them, belong to this class; the English class needs its own for both grids to offer them.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup.ViewModel
 {
     /// <summary>
     /// A separate class, not a subclass, so code that takes OracleConnectParam cannot be handed an
-    /// instance of this one. Values must be copied property by property.
+    /// instance of this one. Values must be copied property by property. The converters at the end
+    /// only take part when a property grid edits a value; the setters store what they are given.
     /// </summary>
     internal class OracleConnectParamJpn
     {
@@ -58,12 +62,15 @@
         }
 
         /// <summary>
-        /// No DefaultValue and no initializer, so the value is null until set. The grid has nothing
-        /// to reset it to.
+        /// No DefaultValue and no initializer, so the value is null until set. The grid has no
+        /// default to reset it to, but picking the blank entry of the list or emptying the cell
+        /// brings null back.
         /// </summary>
         private string m_DBAPrivilege;
         [DisplayName("DBA 権限")]
         [Category("その他")]
+        [Description("接続に使用する管理者権限。一覧から選択するか、直接入力します。空欄の場合は未設定です。")]
+        [TypeConverter(typeof(DBAPrivilegeConverter))]
         public string DBAPrivilege
         {
             get => m_DBAPrivilege;
@@ -184,9 +191,15 @@
             set => m_Pooling = value;
         }
 
+        /// <summary>
+        /// Null until set, and edited in the grid in the same way as DBAPrivilege: a list with a
+        /// blank entry first, and free text for anything else.
+        /// </summary>
         private string m_PromotableTransaction;
         [DisplayName("プロモート可能なトランザクション")]
         [Category("その他")]
+        [Description("分散トランザクションへの昇格を許可するかどうか。一覧から選択するか、直接入力します。空欄の場合は未設定です。")]
+        [TypeConverter(typeof(PromotableTransactionConverter))]
         public string PromotableTransaction
         {
             get => m_PromotableTransaction;
@@ -272,5 +285,70 @@
             get => m_ValidateConnection;
             set => m_ValidateConnection = value;
         }
+
+        /// <summary>
+        /// Gives a string option a drop-down list in the property grid. The list only suggests:
+        /// other text can still be typed and is stored as it stands.
+        /// </summary>
+        private abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly StandardValuesCollection m_Values;
+
+            /// <summary>
+            /// The first entry stays null. The grid shows it as a blank line, which stands for an
+            /// option that is not set.
+            /// </summary>
+            protected SuggestedValuesConverter(params string[] suggestions)
+            {
+                string[] values = new string[suggestions.Length + 1];
+                suggestions.CopyTo(values, 1);
+                m_Values = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return m_Values;
+            }
+
+            /// <summary>
+            /// The grid passes the blank line and an emptied cell as an empty string. Both become
+            /// null, the value the option has before it is set.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text && text.Length == 0)
+                {
+                    return null;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        private sealed class DBAPrivilegeConverter : SuggestedValuesConverter
+        {
+            public DBAPrivilegeConverter()
+                : base("SYSDBA", "SYSOPER")
+            {
+            }
+        }
+
+        private sealed class PromotableTransactionConverter : SuggestedValuesConverter
+        {
+            public PromotableTransactionConverter()
+                : base("promotable", "local")
+            {
+            }
+        }
     }
 }
